Pressing F10 changes the graphics quality, but unless the F3 overlay is open the player gets no sign of which level is now active. Show the new quality name on screen for about two seconds after each press, leaving the F3 overlay as it is.

F10 computes the next level, passes it to SetQualityLevel and stops there. The only place that prints the quality name is OnGUI, and its first statement returns when showFps is false. The two keys are therefore tied together by accident: someone who cycles quality with the overlay closed has to judge the level by eye, and because the cycle wraps to 0 after the last one, it is easy to lose track of where it stands.

I want the key press to leave a short-lived notice that OnGUI honours by itself. Turning showFps on from F10 would be shorter, but it would leave the whole overlay open until the player closes it, and it would blur what F3 means. Storing a deadline is enough: F10 sets it to the current time plus two seconds, and OnGUI compares against it. I use Time.unscaledTime so that a pause through timeScale does not freeze the notice on screen. Only the quality name belongs in it, since the frame rate and adapter are diagnostics for F3.

Take the overlay closed and F10 pressed at unscaled time 10. Today OnGUI returns at once and nothing is drawn. With the deadline at 12, the label reads "Qualita': " followed by the level name while the time is below 12, then the early return applies again. With the overlay open, the same press still draws the full line with FPS, quality and adapter, and no second label, because the short branch runs only when showFps is false.

The deadline starts at 0, and the comparison is strict, so nothing appears before the first press. A second press at 11 moves the deadline to 13, and the name is read on each draw, so it follows the latest level. Closing the overlay within the two seconds leaves the short notice up for the remainder, which seems acceptable. The component is attached through a plain AddComponent call, so it needs no setup from outside. A check should pin down the wrap to level 0, the expiry, and the unchanged F3 line; the class summary should also mention the notice.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Rende il gioco fluido e gestisce il numero di fotogrammi.
     /// Mette la qualità grafica bassa se manca una scheda video, fissa il tetto a 60 FPS e
-    /// mostra la qualità attuale e la velocità di visualizzazione (F3); F10 cambia la qualità.
+    /// mostra la qualità attuale e la velocità di visualizzazione (F3); F10 cambia la qualità
+    /// e ne mostra il nome per un paio di secondi, anche con il riquadro F3 chiuso.
     /// </summary>
     public class GamePerformance : MonoBehaviour
     {
+        const float QualityNoticeSeconds = 2f;
+
         bool showFps;
+        // Unscaled time until which the quality name stays on screen after F10.
+        float qualityNoticeUntil;
         float smoothDt = 0.016f;
         GUIStyle style;
 
@@ -53,12 +58,14 @@
                 // It cycles through every quality level and goes back to 0 after the last.
                 int level = (QualitySettings.GetQualityLevel() + 1) % QualitySettings.names.Length;
                 QualitySettings.SetQualityLevel(level, true);
+                qualityNoticeUntil = Time.unscaledTime + QualityNoticeSeconds;
             }
         }
 
         void OnGUI()
         {
-            if (!showFps) return;
+            bool showNotice = Time.unscaledTime < qualityNoticeUntil;
+            if (!showFps && !showNotice) return;
             if (style == null)
             {
                 style = new GUIStyle(GUI.skin.label);
@@ -68,6 +75,12 @@
             // The floor on the divisor keeps a zero frame time from dividing by zero.
             float fps = 1f / Mathf.Max(0.0001f, smoothDt);
             string q = QualitySettings.names[QualitySettings.GetQualityLevel()];
+            if (!showFps)
+            {
+                // With the overlay closed, only the quality just chosen is shown.
+                GUI.Label(new Rect(16, 40, 520, 26), "Qualita': " + q, style);
+                return;
+            }
             GUI.Label(new Rect(16, 40, 520, 26), Mathf.RoundToInt(fps) + " FPS  |  qualita': " + q + "  |  " + SystemInfo.graphicsDeviceName, style);
         }
     }
